Tidy up the notification sound player so that each fact about playback is stated only once. Today the playback level is written separately for Windows and for macOS, so changing one can silently leave the two platforms at different loudness. The check that the extracted sound file is present and not empty also appears twice in slightly different forms, and the macOS launch details sit inside the platform choice while Windows has its own method. Playback must stay as it is: same level, same file, same silence on failure.

The playback level is really one decision, but it is written in two forms. The macOS branch passes the text "0.6" after "-v" to afplay, and the Windows path assigns 0.6f to soundOut.Volume. Nothing ties the two together, so someone who lowers one to 0.4 gets a build that compiles and behaves differently per platform. I want a single constant that both paths read.

Since the level is a float on one side and a command-line argument on the other, the conversion needs care. A plain ToString on a machine whose culture uses a decimal comma would turn 0.6f into "0,6", which is not what afplay receives today. FormattableString.Invariant formats independently of the culture, so 0.6f becomes "0.6" everywhere, exactly the argument the present line passes. It also lives in System, which spares an import. A pair of constants, one text and one number, would avoid the conversion but keep the very duplication I am trying to remove.

The second repetition is in EnsureSoundFile. It first asks whether _path is set, exists and has a length above zero, and returns it if so. Otherwise it builds the target path and asks whether that file is missing or has length zero. These are the same question, once in positive and once in negative form. The remembered path does not even save the file system lookup, because the first check still goes to disk on every call. All it saves is combining a directory with a file name and a CreateDirectory call.

So I drop the remembered path and keep only the second check. I considered a small helper that answers whether a file has content and calling it from both places, but that would preserve two checks where one is enough. With the field gone, the method reads straight through: work out the target, extract if it is not usable, return it. I also move CreateDirectory inside the extraction branch, since the directory only matters when a file is about to be written; if the target already exists, so does its directory.

Taking a first play with no file on disk: under the present lines _path is null, the directory is created, the asset is copied, _path is set and the target is returned. Under the new lines the target is missing, so the directory is created, the asset is copied and the same target is returned. On a second play with a non-empty file, the present lines return _path from the first check; the new lines find the target usable and return it without copying. If the file has been truncated to zero bytes in between, both versions fall through and extract it again.

There is one difference in principle: the remembered path keeps winning even if AppPaths.Root later returns another directory, whereas the new lines read the root on every call. The root is probably fixed for the life of the process, but that is worth confirming. If it did move, following the current root seems the more sensible result anyway.

The macOS launch moves into its own method beside PlayViaWasapi, so PlayCore only chooses a platform and hands over the path. I give the new method no try block of its own, because the catch in PlayCore already swallows whatever Process.Start throws and the outcome remains silence. Adding a warning there to mirror other code would be a behaviour change, which this work does not call for. The guarded volume assignment on Windows likewise keeps its own catch, so a device that refuses the level still plays.

Callers are untouched: NotificationHost calls NotificationSound.Play() with no arguments, and that signature stays. If tests are added, the most useful ones would pin the afplay argument as "0.6" under a culture with a decimal comma, and check that a missing or empty target is extracted while a non-empty one is left alone. Both probably need some access to private members, so a manual check on each platform, including deleting the extracted file between two notifications, is a reasonable minimum.

@@ -22,7 +22,11 @@
     private static readonly object _lock = new();
     private static readonly TimeSpan Cooldown = TimeSpan.FromMilliseconds(250);
     private static DateTime _lastUtc = DateTime.MinValue;
-    private static string? _path;
+
+    /// <summary>
+    /// Playback level handed to the player on every platform.
+    /// </summary>
+    private const float PlaybackVolume = 0.6f;
 
     public static void Play()
     {
@@ -47,20 +51,26 @@
             }
             else if (OperatingSystem.IsMacOS())
             {
-                // afplay ships with macOS and decodes mp3 out the default
-                // device; ArgumentList (quoting-free) keeps the path intact.
-                var psi = new ProcessStartInfo("/usr/bin/afplay")
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-                psi.ArgumentList.Add("-v");
-                psi.ArgumentList.Add("0.6");
-                psi.ArgumentList.Add(path);
-                Process.Start(psi);
+                PlayViaAfplay(path);
             }
         }
         catch { }
+    }
+
+    private static void PlayViaAfplay(string path)
+    {
+        // afplay ships with macOS and decodes mp3 out the default
+        // device; ArgumentList (quoting-free) keeps the path intact.
+        var psi = new ProcessStartInfo("/usr/bin/afplay")
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        psi.ArgumentList.Add("-v");
+        // Invariant: the argument needs a decimal point in every culture.
+        psi.ArgumentList.Add(FormattableString.Invariant($"{PlaybackVolume}"));
+        psi.ArgumentList.Add(path);
+        Process.Start(psi);
     }
 
     private static void PlayViaWasapi(string path)
@@ -72,7 +82,7 @@
             var source = new NAudio.Wave.AudioFileReader(path);
             var soundOut = new NAudio.Wave.WasapiOut();
             soundOut.Init(source);
-            try { soundOut.Volume = 0.6f; } catch { }
+            try { soundOut.Volume = PlaybackVolume; } catch { }
             soundOut.PlaybackStopped += (_, _) =>
             {
                 try { soundOut.Dispose(); } catch { }
@@ -96,19 +106,15 @@
     {
         try
         {
-            if (_path != null && File.Exists(_path) && new FileInfo(_path).Length > 0)
-                return _path;
-
             var dir = AppPaths.Root;
-            Directory.CreateDirectory(dir);
             var target = Path.Combine(dir, "notification.mp3");
             if (!File.Exists(target) || new FileInfo(target).Length == 0)
             {
+                Directory.CreateDirectory(dir);
                 using var src = AssetLoader.Open(new Uri("avares://ElteVo.UI/Assets/Sounds/notification.mp3"));
                 using var dst = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.Read);
                 src.CopyTo(dst);
             }
-            _path = target;
             return target;
         }
         catch { return null; }
